Pasting circuits from another project silently drops any circuit whose id already exists in the target project. That happens when the same clipboard is pasted twice, or when a project is copied and pasted back. The skipped circuit is not imported, and looking it up by its id afterwards gives null. Pasting into the same project imports nothing but the root mapping. The import should be able to bring such circuits in as independent copies with fresh ids and unique names. The current skip-on-conflict behaviour stays the default for existing callers.

The bool `Paste` reads the pasted store's root circuit through `GetAlienLogicalCircuit` and maps that row onto the current project's circuit through its `Tag`. If the pasted store comes from a different project, it walks every other row. Each row whose id is not found locally becomes a new circuit under the same id, carrying over the name, notation, description and category. The `Guid` overload then reads the `Tag` back so the caller can find the local circuit that stands for a foreign id.

The gap is the branch that is not written. When `Find(logicalCircuitId)` returns something, the row is skipped and stays untagged, as the comment says. The same happens to every row when `projectId` equals the current project's `Guid`, because the whole loop sits behind that check. In both cases the `Guid` overload returns null for those ids, and the circuit never arrives in the target. For a user who pastes the same clipboard twice, or pastes a project's circuits back into a project that already holds them, the paste does nothing. There is no way to ask for duplicates.

The narrowest useful feature is an option on the import: copy circuits whose id already exists locally instead of skipping them. A copy needs a fresh id, because the local table already holds a row under the foreign id. `Create(Guid)` is private and already takes the id as a parameter, so passing `Guid.NewGuid()` is enough. Everything else about the copy matches a normal import. The name goes through `UniqueName`, so a clash with the local original gives a unique variant rather than a duplicate name. Notation, description and category are copied verbatim.

I considered a second option the code suggests: tag a conflicting row with the existing local circuit instead of copying it. That would make the `Guid` overload return the original, but nothing would be imported. The user asked for copies, not a mapping. It would also change what the plain `Paste(store)` yields for such ids, which some callers may rely on being null. I keep the existing behaviour exactly as the default.

To do that, I add `Paste(Store.Store store, bool copyExisting)`, and `Paste(Store.Store store)` simply forwards with `false`. The overload cannot clash with `Paste(Store.Store, Guid)` because `bool` and `Guid` are distinct parameter types. Existing calls like `target.Paste(clipboard)` and `Paste(clipboard, circuit.Guid)` resolve as before. The `Guid` overload's body does not change. Its comment and the header comment speak of "the bool Paste", and now there are two, so I mend both to say "a bool Paste" and describe the option.

The create-and-copy block is needed in two places now: once for an id that is free, and once for a copy under a new id. So I move it into a private `Import(sourceRow, logicalCircuitId)` that returns the new circuit. The loop then sets `sourceRow.Tag` from the result. The order inside stays the same. `Create` gives the default unique name, a non-empty source name replaces it through `UniqueName`, the three text columns are copied, and the tag is set last, just as before.

The same-project case needs a decision. The loop is currently guarded by `projectId != ...Guid`. With `copyExisting` set, I want a same-project paste to duplicate its circuits, since that is the most common reason to ask for copies. So the guard becomes `copyExisting || projectId != ...Guid`. Inside the loop, the usual case is that every id is found locally, so each row goes to the copy branch. If a circuit was deleted after it was copied, its id is free again and it comes back under its own id through the normal branch. That seems right. The prototype row is still excluded by `sourceRow != prototypeRow` and stays mapped to the project's root circuit, so the root is never duplicated.

An example with the present lines: the target already holds a circuit with id G named "Adder", and a foreign clipboard carries the same G. `Paste(clipboard)` returns true, imports nothing for G, and `Paste(clipboard, G)` returns null. With the new lines and `Paste(clipboard, false)` or the one-argument call, the result is identical. With `Paste(clipboard, true)`, a new circuit with a fresh id is created and named through `UniqueName("Adder")`. Its notation, description and category match the source row, and `Paste(clipboard, G)` returns that copy rather than the local original.

A second example: pasting a store copied from the same project, with two non-root circuits A and B that both still exist. Today `Paste(own)` returns true, tags only the prototype row, and lookups for A's and B's ids return null. With `copyExisting` true, both are duplicated under new ids with unique names, and the lookups return the duplicates.

Edge cases: `Tracer.Assert(sourceRow.Tag == null)` still fires if the same store is pasted twice without being reloaded. That is unchanged and intended, since tags from an earlier paste would be stale. An empty source name still leaves the default name from `Create`, because the `0 < name.Length` check moves unchanged into `Import`. A store without an alien circuit still returns false before any option is consulted. The copied circuit keeps no link to the original id other than through the row's `Tag`, so the `Guid` overload remains the only way to map a foreign id to its local copy. That is what later steps of a paste, probably the device and wire import, would use.

Nothing else in the file depends on the skip behaviour. `Create()`, `CreateItem` and the constructor's ordinal lookup are untouched. The static column fields are still read only in the same way, now from `Import`. The header comment's statement that the `Guid` overload must run after a bool `Paste` on the same store still holds for both overloads.

Tests should pin down several things. The one-argument `Paste` still leaves a conflicting id untagged, so the `Guid` overload returns null. With the option set, that lookup returns a circuit that is not the local original, has a different `Guid`, and has a name different from the original's. A same-project paste with the option produces copies for every non-root circuit, while the root id still maps to `Project.LogicalCircuit`. Passing `false` explicitly behaves exactly like the one-argument call, including returning false for a store with no alien circuit.

@@ -1,9 +1,10 @@
 /*
  * Wraps the rows of a store table as logical circuit objects, creates new circuits with unique
  * names, and imports circuits from a pasted store. Column ordinals are looked up once and kept in
- * static fields shared by every instance. The bool Paste links each foreign row to a local circuit
- * through the row's Tag. The Guid overload reads that Tag back, so it must run after the bool
- * Paste on the same store.
+ * static fields shared by every instance. The bool Paste overloads link each foreign row to a
+ * local circuit through the row's Tag; on request they copy circuits whose id already exists
+ * locally instead of skipping them. The Guid overload reads that Tag back, so it must run after a
+ * bool Paste on the same store.
  */
 using System;
 
@@ -53,6 +54,14 @@
 
         public bool Paste(Store.Store store)
         {
+            return Paste(store, false);
+        }
+
+        // When copyExisting is true, a foreign circuit whose id already exists locally is imported
+        // as a new circuit under a fresh id instead of being skipped. This also applies when
+        // pasting into the same project, so every pasted circuit but the root becomes a copy.
+        public bool Paste(Store.Store store, bool copyExisting)
+        {
             Guid projectId;
             Store.Table.Row prototypeRow = this.ProjectManager.ProjectStore.Project.GetAlienLogicalCircuit(store, out projectId);
             if (prototypeRow != null)
@@ -60,8 +69,9 @@
                 // The pasted store's root circuit maps onto the current project's circuit instead
                 // of being copied.
                 prototypeRow.Tag = this.ProjectManager.ProjectStore.Project.LogicalCircuit;
-                // When pasting into the same project, only the prototype row is tagged here.
-                if (projectId != this.ProjectManager.ProjectStore.Project.Guid)
+                // When pasting into the same project without copyExisting, only the prototype row
+                // is tagged here.
+                if (copyExisting || projectId != this.ProjectManager.ProjectStore.Project.Guid)
                 {
                     foreach (Store.Table.Row sourceRow in store[Table.Ordinal])
                     {
@@ -70,18 +80,14 @@
                             Tracer.Assert(sourceRow.Tag == null);
                             Guid logicalCircuitId = (Guid)sourceRow[0];
                             // A circuit whose id already exists locally is skipped, and its row
-                            // stays untagged.
+                            // stays untagged, unless copyExisting asks for a copy under a new id.
                             if (Find(logicalCircuitId) == null)
                             {
-                                LogicalCircuit logicalCircuit = Create(logicalCircuitId);
-                                string name = sourceRow[nameColumn].ToString();
-                                // An empty name keeps the default unique name assigned by Create.
-                                if (0 < name.Length)
-                                    logicalCircuit.Name = UniqueName(name);
-                                logicalCircuit.Notation = sourceRow[notationColumn].ToString();
-                                logicalCircuit.Description = sourceRow[descriptionColumn].ToString();
-                                logicalCircuit.Category = sourceRow[categoryColumn].ToString();
-                                sourceRow.Tag = logicalCircuit;
+                                sourceRow.Tag = Import(sourceRow, logicalCircuitId);
+                            }
+                            else if (copyExisting)
+                            {
+                                sourceRow.Tag = Import(sourceRow, Guid.NewGuid());
                             }
                         }
                     }
@@ -91,11 +97,24 @@
             return false;
         }
 
+        private LogicalCircuit Import(Store.Table.Row sourceRow, Guid logicalCircuitId)
+        {
+            LogicalCircuit logicalCircuit = Create(logicalCircuitId);
+            string name = sourceRow[nameColumn].ToString();
+            // An empty name keeps the default unique name assigned by Create.
+            if (0 < name.Length)
+                logicalCircuit.Name = UniqueName(name);
+            logicalCircuit.Notation = sourceRow[notationColumn].ToString();
+            logicalCircuit.Description = sourceRow[descriptionColumn].ToString();
+            logicalCircuit.Category = sourceRow[categoryColumn].ToString();
+            return logicalCircuit;
+        }
+
         public LogicalCircuit Paste(Store.Store store, Guid logicalCircuitId)
         {
             Store.Table table = store[Table.Ordinal];
-            // Returns null when the id is absent, or when its row was never tagged by the bool
-            // Paste.
+            // Returns null when the id is absent, or when its row was never tagged by a bool
+            // Paste. A row copied under a new id returns that copy.
             Store.Table.Row row = table.Select(logicalCircuitId);
             if (row != null)
                 return row.Tag as LogicalCircuit;
